The runner build has two tank levels, but they are exactly the same: both place EnemyNear at z 20 and EnemyFar at z 200. The enemy layout is fixed inside the tank level builder, so there is no way to make one tank level harder than another. We would like a third tank level, added after the existing scenes, with a denser set of enemies. tank1 and tank2 should keep their current layout, and the menu, warp and both existing tank levels should keep their build indices, so anything that starts a scene by name or index behaves as it does now.

Right now `Runner()` lists four scenes, and two of them, tank1 and tank2, are built by the same parameterless `tank` method. Inside `tank`, the foreach loops over an inline array with two pairs, ("EnemyNear", 20f) and ("EnemyFar", 200f). For each pair it creates an object with that name at z and adds a `BaseEnemy`. The layout can't be reached from outside the builder. That is why the doc comment on `Runner()` says the two tank scenes differ only by name and index. Any variation in difficulty would mean copying `tank` wholesale.

The smallest change that opens this up is to give `tank` a layout parameter and have the loop run over whatever it is given. The layouts then become named, documented data beside `Runner()`, where the scene list says which level gets which. I'm keeping the element type identical to what the loop already deconstructs, a (string name, float z) tuple, so the loop body doesn't change. The standard layout holds the same two entries in the same order as the inline array today, so tank1 and tank2 build exactly what they build now.

I also considered two other designs. One was a second builder such as a `tankHard` method that duplicates `tank`. That would copy the `TankGameScript` wiring, which is the part most likely to change later. The other was a numeric difficulty that generates positions. That hides the actual z values, which are currently readable at a glance and which the comments spell out. An explicit list of names and positions matches how the file already describes its levels. Gem, trap and enemy positions all appear as literal numbers, and the gem and enemy positions have a comment stating them.

Scenes get their builders as delegates, currently through method groups like `menu` and `tank`. Once `tank` takes a parameter, the method group no longer fits. The tank entries become lambdas, `() => tank(standardEnemies)`. The Scene constructor probably takes a plain `Action`, given that `menu` and `warp` are passed to it directly, and a parameterless lambda converts to that the same way a method group does. The layouts are static readonly fields, so they are initialised before any builder runs and can't be reassigned by a level.

The new layout for tank3, the gauntlet, keeps EnemyNear at 20 and EnemyFar at 200. It adds EnemyMid1 at 80 and EnemyMid2 at 140, so the enemies are spaced evenly 60 apart. Each name must stay distinct within a layout, because other code may look enemies up by name the way this file looks up "Play" or "Runner". All four names are unique. An empty layout would simply create no enemies, and the loop handles that without special cases.

For the build order, tank3 goes at the end as index 4. The menu stays at 0, warp at 1, tank1 at 2 and tank2 at 3. Existing calls that start the runner build at index 0 or by scene name keep getting the same scene. The one thing a caller will notice is that `Runner()` now returns five scenes instead of four. Any check of the exact count has to move with this request. The header comment and the `Runner()` summary both state the scene count, and the summary says the tank levels are identical, so both need rewording. The comment above the loop in `tank` names the two enemies and must become a general statement about the layout.

Concretely, building tank1 today gives two enemies, EnemyNear at (0, 0, 20) and EnemyFar at (0, 0, 200). After the change it gives the same two at the same positions. Building tank3 gives four enemies, at z 20, 80, 140 and 200, named EnemyNear, EnemyMid1, EnemyMid2 and EnemyFar, each with a `BaseEnemy`. Everything else in tank3 (the runner, the screens, `TankGameScript` and its clips) comes from the same code as tank1.

A test should pin down several things. `Runner()` has five scenes named menu, warp, tank1, tank2 and tank3 in that order. tank1 and tank2 still contain exactly EnemyNear and EnemyFar at z 20 and 200. tank3 contains four `BaseEnemy` objects at z 20, 80, 140 and 200. Starting the build at index 0 still lands on the menu.

@@ -1,12 +1,13 @@
-// The runner build: the menu (0), the warp level (1) and two tank levels (2, 3).
+// The runner build: the menu (0), the warp level (1) and three tank levels (2, 3, 4).
 using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Builds
 {
 	/// <summary>
-	/// Four scenes in build order; tank1 and tank2 come from the same builder and differ only by
-	/// name and index.
+	/// Five scenes in build order; tank1, tank2 and tank3 come from the same builder. tank1 and
+	/// tank2 use the standard enemy layout and differ only by name and index; tank3 uses the
+	/// denser gauntlet layout.
 	/// </summary>
 	public static List<Scene> Runner()
 	{
@@ -14,10 +15,31 @@
 		{
 			new Scene("menu", menu),
 			new Scene("warp", warp),
-			new Scene("tank1", tank),
-			new Scene("tank2", tank),
+			new Scene("tank1", () => tank(standardEnemies)),
+			new Scene("tank2", () => tank(standardEnemies)),
+			new Scene("tank3", () => tank(gauntletEnemies)),
 		};
 	}
+
+	/// <summary>The enemy layout of tank1 and tank2: EnemyNear at z 20 and EnemyFar at z 200.</summary>
+	static readonly (string name, float z)[] standardEnemies =
+	{
+		("EnemyNear", 20f),
+		("EnemyFar", 200f),
+	};
+
+	/// <summary>
+	/// The enemy layout of tank3: the standard two enemies with EnemyMid1 at z 80 and EnemyMid2
+	/// at z 140 between them, so an enemy stands every 60 units from z 20 to z 200. Names must
+	/// stay distinct within a layout.
+	/// </summary>
+	static readonly (string name, float z)[] gauntletEnemies =
+	{
+		("EnemyNear", 20f),
+		("EnemyMid1", 80f),
+		("EnemyMid2", 140f),
+		("EnemyFar", 200f),
+	};
 
 	/// <summary>
 	/// Pairs each font with a width. Each call returns a new array, so ChangeGUISkin and
@@ -165,7 +187,7 @@
 		add<DestroyNonMobile>(obj("MobileOnly"));
 	}
 
-	static void tank()
+	static void tank((string name, float z)[] enemies)
 	{
 		GameObject game = obj("TankGame");
 		GameObject text = level<TankRunner, TankInitState, TankPlayState, TankPauseState, TankResultsState>(game);
@@ -183,8 +205,8 @@
 			t.onVictoryAC = new AudioClip { name = "victory" };
 			t.onDefeatAC = new AudioClip { name = "defeat" };
 		});
-		// Two enemies on the z axis, EnemyNear at 20 and EnemyFar at 200, each with a BaseEnemy.
-		foreach (var (name, z) in new[] { ("EnemyNear", 20f), ("EnemyFar", 200f) })
+		// One enemy per entry of the layout, placed on the z axis at its z, each with a BaseEnemy.
+		foreach (var (name, z) in enemies)
 		{
 			GameObject enemy = obj(name);
 			enemy.transform.position = at(0, 0, z);
